Setting Completed directly on a mission leaves the rest of its saved state behind. A mission completed that way keeps its old count, so its progress text can still read "(3/10)". A completed mission set back to not completed keeps its full count and its paid mark, so the next counted event finishes it again and its rewards can never be collected. Progress, completion and reward should always agree: completed means full progress, set back means starting from zero with rewards to earn again. Saves already out of step should read full when completed, and pay when completed anew.

A mission's state sits in three separate save entries: the progress count, the completed flag and the rewarded flag. The normal path keeps them in step, because the Progress setter stores the count first and only then sets Completed once the count reaches the objective. The weak spot is the public Completed setter. It writes its own flag, announces a fresh completion, and touches neither of the other two entries, although it accepts both true and false from any caller.

Take completion first, with an objective of 10 and a saved progress of 3. Assigning true to Completed stores the flag and calls MissionsMgr.MissionCompleted, but Progress still returns 3, and FormatProgressDescription ends in "(3/10)". It can never catch up either, because the Progress setter returns early for a completed mission. With the change the count is raised to 10 before the announcement, so whoever handles that announcement reads a finished mission, and the text ends in "(10/10)".

The other direction is worse. Suppose the same mission has been completed at 10 and rewarded, and Completed is then set to false. Today the progress stays at 10 and the rewarded flag stays at 1. The next counted event sets Progress to 11, which is at least 10, so the mission completes and is announced again straight away. RewardMission then returns at its guard because Rewarded is still true. The player sees a mission finish after one step and gets nothing for it. Under the new setter the count drops to 0 and Rewarded becomes false, so the next event stores 1, the mission stays open, and reaching 10 makes it payable.

I want the repair inside the Completed setter, since that is the one place where the transition is known. Asking each caller to reset the count and the reward by hand does not work: Progress refuses writes while the mission is completed, and Rewarded has no setter at all. A separate reset method would leave the existing assignment just as wrong. Keying everything on the comparison between the old and the new value also keeps repeated assignments harmless: setting true on a completed mission or false on an open one writes the same flag as before and goes no further. In particular, an open mission at 3 of 10 that is set to false keeps its 3.

The setter cannot go through Progress to adjust the count. By the time it does so on completion, the completed flag is already stored, and the Progress setter would ignore the value. Assigning Progress before the flag would instead complete the mission from within its own completion. So I want a small private property that reads and writes the stored count without those rules, with Progress built on top of it. The save key stays exactly the same, so existing counts are read as they are.

I only raise the count when it is below the objective. The Progress setter deliberately stores whatever value it receives, so an event that moves the count from 9 to 12 leaves 12 in the save, and I have no reason to trim that. The progress text already caps the number at the objective, so an overshoot still reads as full.

Saves that are already out of step need some thought. A mission that was set back under the present code may hold a rewarded flag of 1 with a completed flag of 0. Clearing the rewarded flag on every real transition, not only on the way back, means the next completion of such a mission pays out. Its old count cannot be repaired safely, because a high count on an open mission looks the same whether it is left over or honestly earned, so that first completion may still come early.

The reverse leftover is a completed mission with a short count. No transition happens there, so the setter does not help. For that case FormatProgressDescription uses the objective as the count whenever the mission is completed, and the capped progress otherwise. I prefer that to rewriting the save while formatting a text, which would be a surprising side effect.

Rewarded gets a private setter, so both the reset and RewardMission write the flag through one property while outside code can still only read it. RewardMission keeps its guard and its order: rewards first, then the flag, then MissionsMgr.GetActiveMissions. I do not call that refresh when a mission is set back. MissionsMgr decides which missions are enabled, and a mission it has retired probably stays disabled until its next refresh; whether a caller that reopens one needs to trigger that still has to be checked.

Tests should pin both directions. Completing directly at 3 of 10 should give Progress 10 and a text ending in "(10/10)". Setting a rewarded mission back should give Progress 0 and Rewarded false, one further step should leave it open, and finishing it should allow a second payment but not a third. A last case should set false on an open mission and find its count untouched.

@@ -5,7 +5,8 @@
 /// A short goal counted during runs: a component that listens to its game event while enabled (each
 /// kind subscribes in OnEnable and unsubscribes in OnDisable) and moves Progress. Reaching objective
 /// completes it, which MissionsMgr announces; RewardMission then gives its rewards and MissionsMgr
-/// puts the next mission in its place. Progress and state are kept in the save.
+/// puts the next mission in its place. Progress and state are kept in the save and move together: a
+/// completed mission has its progress full, and one set back to not completed starts over.
 /// </summary>
 public class Mission : MonoBehaviour
 {
@@ -35,21 +36,34 @@
 	}
 
 	/// <summary>
-	/// Ignored once the mission is completed.
+	/// The count in the save, written as it is: neither ignored nor completing the mission.
+	/// </summary>
+	private int SavedProgress
+	{
+		get { return SaveGame.GetInt("mission_" + id + "_progress"); }
+		set { SaveGame.SetInt("mission_" + id + "_progress", value); }
+	}
+
+	/// <summary>
+	/// Setting it is ignored once the mission is completed.
 	/// </summary>
 	public int Progress
 	{
-		get { return SaveGame.GetInt("mission_" + id + "_progress"); }
+		get { return SavedProgress; }
 		set
 		{
 			if (Completed)
 				return;
-			SaveGame.SetInt("mission_" + id + "_progress", value);
+			SavedProgress = value;
 			if (value >= objective)
 				Completed = true;
 		}
 	}
 
+	/// <summary>
+	/// Completing the mission fills its progress up to the objective and announces it. Setting a
+	/// completed mission back to false starts it over: no progress, and its rewards to earn again.
+	/// </summary>
 	public bool Completed
 	{
 		get { return SaveGame.GetInt("mission_" + id + "_completed") == 1; }
@@ -57,14 +71,31 @@
 		{
 			bool wasCompleted = Completed;
 			SaveGame.SetInt("mission_" + id + "_completed", value ? 1 : 0);
-			if (value && !wasCompleted)
+			if (value == wasCompleted)
+				return;
+
+			// Each completion is paid on its own, whatever an earlier one left in the save.
+			Rewarded = false;
+			if (value)
+			{
+				if (SavedProgress < objective)
+					SavedProgress = objective;
 				MissionsMgr.MissionCompleted(this);
+			}
+			else
+			{
+				SavedProgress = 0;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Whether the rewards of the current completion were given.
+	/// </summary>
 	public bool Rewarded
 	{
 		get { return SaveGame.GetInt("mission_" + id + "_rewarded") == 1; }
+		private set { SaveGame.SetInt("mission_" + id + "_rewarded", value ? 1 : 0); }
 	}
 
 	public string FormatDescription()
@@ -73,15 +104,18 @@
 	}
 
 	/// <summary>
-	/// The description followed by the progress, "(3/10)".
+	/// The description followed by the progress, "(3/10)". A completed mission always reads full, even
+	/// if its save holds a lower count.
 	/// </summary>
 	public string FormatProgressDescription()
 	{
-		return FormatDescription() + " (" + Mathf.Min(Progress, objective) + "/" + objective + ")";
+		int count = Completed ? objective : Mathf.Min(Progress, objective);
+		return FormatDescription() + " (" + count + "/" + objective + ")";
 	}
 
 	/// <summary>
-	/// Gives the rewards of a completed mission, once, and makes way for the next mission.
+	/// Gives the rewards of a completed mission, once per completion, and makes way for the next
+	/// mission.
 	/// </summary>
 	public void RewardMission()
 	{
@@ -91,7 +125,7 @@
 		foreach (Reward reward in rewards)
 			reward.OnReward();
 
-		SaveGame.SetInt("mission_" + id + "_rewarded", 1);
+		Rewarded = true;
 		MissionsMgr.GetActiveMissions();
 	}
 }
